The "Changed" events that we add for each property do not keep proper track of their subscribers. If one handler listens to two properties of the same object, or twice to one, unsubscribing detaches the wrong subscription or leaves one behind for good. An object with a remaining subscriber also stays in memory for the life of the program. And a PropertyChanged with a null or empty name, which means that everything may have changed, reaches nobody.

Please make subscribing and unsubscribing behave as with ordinary events, let unused objects be collected, and have a blank name raise all these events. A handler of the wrong delegate type may be refused at subscription.

The cause of the unsubscribing trouble is the key of the static Handlers table. It pairs a component with a delegate and says nothing of the property, although the table serves every ChangedEvent. AddEventHandler writes its wrapper with an indexer assignment, so a second subscription with an equal pair silently replaces the first wrapper in the table, while both wrappers stay attached to PropertyChanged. From then on nothing can find the first one again.

Take a handler H subscribed to TextChanged and then to the Changed event of a second property, say Speed, on one component. Today the table ends up with one entry, the Speed wrapper. Removing H from TextChanged looks up that entry and detaches the Speed wrapper, so H still hears about Text and no longer about Speed, the reverse of what was asked. Removing H from the Speed event afterwards finds no entry and returns. With the new lines H sits once under Text and once under Speed, the first removal takes away only the Text subscription, and the second removal empties the table and lets go of PropertyChanged.

Adding the property name to the key would cure that case but not the same handler subscribed twice to one property: the second wrapper would still overwrite the first, and one of two removals would do nothing. A list of wrappers per key would work, yet it rebuilds by hand what a multicast delegate already does. So I prefer to keep one EventHandler per property and let + and - do the counting. Two subscriptions then give two calls per change, and two removals end both. Removing a handler that was never added leaves the delegate as it is, so that case stays harmless.

The natural holder for those delegates is an object per component, which I call Relay. It attaches itself to PropertyChanged when its first handler arrives, picks the delegate by property name, and detaches when the last handler goes. The filter by name turns into a dictionary lookup with the same exact, case-sensitive match: a change named Text still raises only the handlers under Text, with the same sender and EventArgs.Empty. Handlers of one property keep their order of subscription.

Lifetime is the second matter. The present dictionary is static and holds each component strongly through its key, and the delegate as well, until someone unsubscribes. The program registers MonoBindingProvider for Analyzer, so a binding that is never taken down probably pins its Analyzer for the whole run. A ConditionalWeakTable fits, because a relay is useful exactly as long as its component exists. It also copes with a relay whose handlers lead back to the component, which a plain dictionary with weak references would not. Its keys are compared by reference, which is right here: two components that happen to be equal must not share subscriptions. I leave an emptied relay in the table, since it costs little and disappears with its component.

The third matter is the blank name. The present lambda compares e.PropertyName with _property, so null or "" matches no property and nothing fires. By the convention of INotifyPropertyChanged such a name says that all properties may have changed, and dropping it leaves bound controls stale. With handlers under Text and Speed, a change named "" calls none of them today and both of them under the new lines, each once per subscription. The order between properties is not something that I promise. Whether Analyzer ever raises a blank name still has to be checked, but if it does, a refresh is what the bindings need.

Raising needs some care with threads. Today a raise never touches the shared table, because each wrapper carries its own delegate, so a change announced from a worker thread cannot collide with a subscription made elsewhere. The relay does read its dictionary while raising, so I guard that with a lock. The delegate is chosen inside the lock and invoked outside it, so a handler may subscribe or unsubscribe while it runs, and a slow handler blocks nobody's subscription.

Two small differences remain. The cast to EventHandler moves from the moment of raising to the moment of subscribing or unsubscribing, so a delegate of another type fails at once and not at the first change. EventType already declares EventHandler, so rightful callers see no difference. Also, a component's Changed handlers now share one place among its PropertyChanged listeners, the one taken by the first subscription, so their order relative to direct listeners can shift.

A test should use a small component that raises PropertyChanged, and pin down the shared handler on two properties, the double subscription with two removals, the removal of an unknown handler, and null and "" reaching every property. It should also check that PropertyChanged has no listener left after the last removal. Collection is harder to test reliably, but a weak reference to a still subscribed component, checked after a forced collection, should do on a precise collector.

@@ -1,13 +1,14 @@
 /*
  * Wraps the type's provider, so the descriptor keeps the base properties and events and adds a
- * "Changed" event for each property. Subscribing to such an event attaches a filtering handler to
- * the component's PropertyChanged. Unsubscribing finds that same handler again in a shared table
- * keyed by component and delegate and detaches it.
+ * "Changed" event for each property. A component with subscribers to such events has one relay
+ * that listens to its PropertyChanged and passes each change on to the events it concerns. A
+ * shared table finds the relay by component, without keeping the component alive.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CalviDor.DisfluencyAnalyzer {
     /// <summary>
@@ -24,6 +25,43 @@
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance) {
             return new Descriptor(base.GetTypeDescriptor(objectType, instance));
+        }
+
+        /// <summary>
+        /// Splits one component's PropertyChanged into the "Changed" events of its properties.
+        /// </summary>
+        private class Relay {
+            private readonly Dictionary<string, EventHandler> _handlers = new Dictionary<string, EventHandler>();
+
+            public void Add(INotifyPropertyChanged component, string property, EventHandler handler) {
+                lock (_handlers) {
+                    if (_handlers.Count == 0) component.PropertyChanged += Raise;
+                    _handlers.TryGetValue(property, out var present);
+                    _handlers[property] = present + handler;
+                }
+            }
+
+            public void Remove(INotifyPropertyChanged component, string property, EventHandler handler) {
+                lock (_handlers) {
+                    if (!_handlers.TryGetValue(property, out var present)) return;
+                    present -= handler;
+                    if (present == null) _handlers.Remove(property);
+                    else _handlers[property] = present;
+                    if (_handlers.Count == 0) component.PropertyChanged -= Raise;
+                }
+            }
+
+            private void Raise(object sender, PropertyChangedEventArgs e) {
+                EventHandler handlers;
+                lock (_handlers) {
+                    // A null or empty name means that every property may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName))
+                        handlers = (EventHandler) Delegate.Combine(_handlers.Values.ToArray());
+                    else _handlers.TryGetValue(e.PropertyName, out handlers);
+                }
+                // Called outside the lock, so a handler is free to subscribe or unsubscribe.
+                handlers?.Invoke(sender, EventArgs.Empty);
+            }
         }
 
         private class Descriptor : CustomTypeDescriptor {
@@ -45,11 +83,11 @@
 
         private class ChangedEvent : EventDescriptor {
             /// <summary>
-            /// The table is static, so it serves every ChangedEvent and every component. Each key
-            /// pairs a component with a binding's delegate.
+            /// The table is static, so it serves every ChangedEvent and every component. It holds
+            /// the components weakly, and a relay lasts only as long as its component.
             /// </summary>
-            private static readonly Dictionary<Tuple<object, Delegate>, PropertyChangedEventHandler> Handlers =
-                new Dictionary<Tuple<object, Delegate>, PropertyChangedEventHandler>();
+            private static readonly ConditionalWeakTable<object, Relay> Relays =
+                new ConditionalWeakTable<object, Relay>();
             private readonly string _property;
 
             public ChangedEvent(string property) : base(property + "Changed", null) {
@@ -61,23 +99,14 @@
             public override bool IsMulticast => true;
 
             public override void AddEventHandler(object component, Delegate value) {
-                // Forwards only changes named for this property. PropertyChanged for Text fires
-                // TextChanged, while a null or empty name fires nothing.
-                PropertyChangedEventHandler handler = (sender, e) => {
-                    if (e.PropertyName == _property) ((EventHandler) value)(sender, EventArgs.Empty);
-                };
-                // The wrapper is kept so that removal can detach this same handler; a new lambda
-                // would not match the subscribed one.
-                Handlers[Tuple.Create(component, value)] = handler;
-                ((INotifyPropertyChanged) component).PropertyChanged += handler;
+                Relays.GetValue(component, key => new Relay())
+                    .Add((INotifyPropertyChanged) component, _property, (EventHandler) value);
             }
 
             public override void RemoveEventHandler(object component, Delegate value) {
-                var key = Tuple.Create(component, value);
-                // A pair that was never added is ignored.
-                if (!Handlers.TryGetValue(key, out var handler)) return;
-                ((INotifyPropertyChanged) component).PropertyChanged -= handler;
-                Handlers.Remove(key);
+                // A handler that was never added is ignored.
+                if (Relays.TryGetValue(component, out var relay))
+                    relay.Remove((INotifyPropertyChanged) component, _property, (EventHandler) value);
             }
         }
     }
